Several paths in the stock request handler return without ending the RepeatableRead transaction. These are the item-error rejection and the non-reservation success. In reservation mode that leaves the advanced document number pending and its locks held. Both paths should end the transaction before responding.

Post opens a RepeatableRead transaction before the item loop. In reservation mode it immediately runs the next-number procedure on that transaction. Only two kinds of path end it today: the commit after the OMS copies save, and the two catch blocks that roll back. The item-error path does not. When any item fails its balance or pricing check, Post builds a "99" response from SBerrorMessage and returns, leaving the transaction open. The non-"R" path does the same when it returns success with an empty reference. The transaction then stays alive until the connection is probably disposed at the end of the request. Until then the number-series update is neither committed nor undone, and the rows read under RepeatableRead stay locked.

Take a request with confirm_flag "R" and one item with a balance of 3 against request_quantity 5. Today the series is advanced, the insufficient-balance message is collected, and the rejection goes out with the transaction still pending. With the change, the rollback undoes the number change and releases the locks before the rejection is built. For a request with confirm_flag "N" and valid items, today the response is success with an empty reference and an open transaction. With the change, the response is the same, and the transaction has already been rolled back.

I use an explicit Rollback on these paths rather than moving the transaction opening later. The number update has to stay inside the same transaction as the saves, so that a failed save also undoes it, and it runs before the loop. Rollback also matches what the existing catch blocks already do. On the non-reservation path, nothing is written on the transaction, so rolling back is the correct way to end it and changes nothing in the database.

The responses themselves stay the same: same result code, messages and echoed items. The comment above the error check says nothing has been saved yet. It needs to also explain that the number advance is being undone. A test should check that a rejected reservation leaves the numbering series unchanged, and that a later request can read the same balance rows without waiting.

@@ -161,9 +161,11 @@
                 }
             }
             // Any item error rejects the whole request with all messages joined, before anything
-            // is saved.
+            // is saved. In reservation mode the number series has already been advanced inside the
+            // transaction, so it is rolled back here to undo that change and release its locks.
             if (SBerrorMessage.Length > 0)
             {
+                _dbTransaction.Rollback();
                 return new QuavilorOMSReqAvaiStockV2Response_Builder().SetErrorResultCodeMessage(REJECT_RESULTCODE, 
                     SBerrorMessage.ToString(), availableItems)
                     .Build();
@@ -264,6 +266,9 @@
             else
             {
                 // Any flag other than "R" reserves nothing, so success carries an empty reference.
+                // The transaction holds no writes on this path; it is rolled back so the read
+                // locks taken under RepeatableRead are released before the response goes out.
+                _dbTransaction.Rollback();
                 string ExtraRemark1 = string.Empty;
                 _responseBuilder = new QuavilorOMSReqAvaiStockV2Response_Builder().SetReserveSuccessCode(ExtraRemark1, availableItems);
                 return _responseBuilder.Build();
